A V_ExaminationSolutionItem with its text fields filled in counts as valid even when nobody has set ItemID, ItemCateoryID or AddTime. Such an item points at no item and no category and carries a date in year 1, yet no broken rule says so. These three values should be required just as the text fields are: while one is still at its default, the object should be invalid, with a message naming the property, and this should already show on a newly created object. ItemSeq may stay 0, and the existing text and length rules should not change.

The rules in AddBusinessRules cover strings only. ItemCateoryName is required and capped at 100 characters, and AddUser is capped at 30, but nothing is registered for ItemID, ItemCateoryID or AddTime. The comment above ItemSeqProperty says so directly: these properties have no validation rule, so Guid.Empty and DateTime.MinValue are accepted as valid. For the two Guids and the time, that means a value nobody entered is indistinguishable from a good one.

This matters because the text and the key are separate properties. An object can carry a perfectly good ItemCateoryName while its ItemCateoryID is still Guid.Empty, and today it is the name alone that gets checked. The key is what would tie the object to a category, so checking only the readable label lets through the more harmful omission. AddTime is similar: AddUser gets checked, but the moment that goes with it does not.

Take an object whose strings all satisfy their rules, with ItemCateoryName set to "Sales skills" and AddUser set to "Planner", while ItemID and ItemCateoryID are Guid.Empty and AddTime is DateTime.MinValue. Under the present rules, none of those three properties can produce a broken rule, so the object counts as valid as far as this method is concerned. With the new rules it has three broken ones, described as "ItemID required", "ItemCateoryID required" and "AddTime required". Giving ItemID the result of Guid.NewGuid() clears the first and leaves the other two.

I cannot reuse CommonRules.StringRequired for this, since it is meant for strings and a Guid or DateTime is never null or empty text. A minimum-value rule could express the AddTime case but reads oddly for a Guid, where ordering means nothing. Small handlers with the same shape as the rule methods already passed to AddRule are the plainest fit: each takes the target and a RuleArgs and compares one typed property with its default. They have to be static, because CSLA keeps these rules per type and hands each handler the object to inspect. The three share a tiny helper that fills in the description, so the wording cannot drift between them.

ItemSeq stays out on purpose. Zero is a plausible first position in a sequence, so treating it as missing could reject a legitimate item, and the comment should keep saying that 0 is accepted. For AddTime I compare only with DateTime.MinValue. Refusing other early dates would mean guessing at the range the column allows, and that is a different question from whether anybody supplied a time at all. Likewise a non-empty ItemID only proves that a value was assigned; whether it matches a real row is not something these rules can answer without a database lookup.

DataPortal_Create already calls ValidationRules.CheckRules(), so a newly created object picks up the new checks with no change to that method. What does change is the outcome: three more broken rules than before, until the values are supplied. Its comment mentions only the empty required strings, so it needs to mention the unset keys and time as well, and the comment above ItemSeqProperty has to be narrowed to ItemSeq.

Existing callers fetch an item through Get and compare SolutionName, Itemname, ItemCateoryName, ItemSeq and AddUser. None of those values is altered by a validation rule. Fetching probably does not run rules either, so a stored row with an empty key should still load, though that is worth confirming. A form that creates an object and then tests its validity will notice the difference, which is the aim. The new registrations sit beside the related string rules and leave those rules in the same order relative to one another.

A test should create an object through New and expect broken rules for ItemID, ItemCateoryID and AddTime but none for ItemSeq. It should then fill in the strings, set the three values one at a time, and see each rule clear independently. Setting ItemID back to Guid.Empty should break its rule again with "ItemID required", and setting ItemSeq to 0 should break nothing. That pins both the new requirement and its deliberate limit.

@@ -74,8 +74,9 @@
         }
 
         /// <summary>
-        /// ItemSeq, ItemID, ItemCateoryID and AddTime have no validation rule, so their defaults of
-        /// 0, Guid.Empty and DateTime.MinValue are accepted as valid.
+        /// ItemSeq has no validation rule, so its default of 0 is accepted as valid. ItemID,
+        /// ItemCateoryID and AddTime are required: their defaults of Guid.Empty and
+        /// DateTime.MinValue count as not set.
         /// </summary>
         private static PropertyInfo<int> ItemSeqProperty = RegisterProperty<int>(typeof(V_ExaminationSolutionItem), new PropertyInfo<int>("ItemSeq"));
         [Column]
@@ -142,6 +143,10 @@
             ValidationRules.AddRule(CommonRules.StringRequired, "ItemCateoryName");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("ItemCateoryName", 100));
 
+            // The names above are only text; the keys have to be set as well.
+            ValidationRules.AddRule(ItemIDRequired, "ItemID");
+            ValidationRules.AddRule(ItemCateoryIDRequired, "ItemCateoryID");
+
             // ItemRemark is required as well, so an object stays invalid until a remark of 1 to
             // 500 characters is set.
             ValidationRules.AddRule(CommonRules.StringRequired, "ItemRemark");
@@ -151,6 +156,37 @@
             ValidationRules.AddRule(CommonRules.StringRequired, "AddUser");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("AddUser", 30));
 
+            // A DateTime is never null, so DateTime.MinValue stands for a time nobody entered.
+            ValidationRules.AddRule(AddTimeRequired, "AddTime");
+
+        }
+
+        /// <summary>
+        /// The rule handlers are static because CSLA keeps the rules per type and passes the
+        /// object to check as target.
+        /// </summary>
+        private static bool ItemIDRequired(object target, RuleArgs e)
+        {
+            return CheckAssigned(((V_ExaminationSolutionItem)target).ItemID != System.Guid.Empty, e);
+        }
+
+        private static bool ItemCateoryIDRequired(object target, RuleArgs e)
+        {
+            return CheckAssigned(((V_ExaminationSolutionItem)target).ItemCateoryID != System.Guid.Empty, e);
+        }
+
+        private static bool AddTimeRequired(object target, RuleArgs e)
+        {
+            return CheckAssigned(((V_ExaminationSolutionItem)target).AddTime != System.DateTime.MinValue, e);
+        }
+
+        private static bool CheckAssigned(bool assigned, RuleArgs e)
+        {
+            if (!assigned)
+            {
+                e.Description = e.PropertyName + " required";
+            }
+            return assigned;
         }
 
         #endregion
@@ -189,7 +225,8 @@
 
         /// <summary>
         /// RunLocal keeps creation on the client because it needs no database, and checking rules
-        /// straight away makes the empty required strings show as broken rules before any input.
+        /// straight away makes the empty required strings and the unset ItemID, ItemCateoryID and
+        /// AddTime show as broken rules before any input.
         /// </summary>
         [RunLocal]
         protected override void DataPortal_Create()
